A weld row joins two sides, but its links exist only as separately numbered fields, with the connector types kept apart from the rest and the side-2 spool spelled SPOOOLID2_. Code that treats both sides alike has to write everything twice and remember that spelling. Let callers read either side of a weld as one value with the same field names for both, connector type included. Given a spool part, let them also get the side it is welded to, or nothing when the part is not on the weld or the id is empty. Existing fields and the stored row must stay as they are.

A weld connects two things, and this class records that by numbering its fields. There is a PRODPARTID1_ and a PRODPARTID2_, a CATPARTID1_ and a CATPARTID2_, and so on. The comment on PRODPARTID1_ already calls this a link group and says the side-2 group follows the same order. So the idea of a side is there in the comments, but no member lets a caller hold one side in hand.

Two details make this worse than ordinary repetition. The connector types CONNECTORTYPEID1_ and CONNECTORTYPEID2_ sit well before the groups, next to MESSAGETEXT, so someone copying a side by reading down the group probably misses them. And the side-2 spool is SPOOOLID2_, with a comment saying the name is used as spelled. Anyone who writes the side-2 half by changing the digit in the side-1 half arrives at a name that does not exist.

The question I expect callers to ask most is not "what is on side 1" but "what is this part welded to". Today that takes a comparison against SPOOLPARTID1_, another against SPOOLPARTID2_, and then a pick of the fields carrying the other digit. Getting the digit backwards compiles without complaint, because every one of these fields is a Guid, and it yields the part the caller started from. That crossing belongs in one place, on the row that owns both sides.

The obvious tidy-up would be to rename SPOOOLID2_, or to replace the numbered fields with two nested objects. I rule both out. The names probably correspond to columns, and other code may use them directly, so either step would reach into the mapping and the saved data. A view that is read on top of the existing fields gives callers the uniform names and leaves every property exactly as declared.

That view is a small readonly record struct, SideLinks, nested in the weld class. It has seven Guid members: the connector type plus the six ids of the link group, named as in the row but without the digit. I nest it because a separate type beside the entities, in the same uppercase style, would look like one more table. Being a record struct, it also compares by value, which suits a bundle of ids, and each read hands out an independent snapshot instead of something that could write back to the row.

GetSide1 and GetSide2 build that value, and I make them methods on purpose. In a data context entity a property invites questions: whether the mapper picks it up, and whether a serializer starts emitting it. A method raises neither in ordinary use. The price is that a database query probably cannot translate a call to them inside a filter, so they are meant for rows already loaded, and the comment on GetOppositeSide says that it works on such a row.

I construct the value with named arguments. Seven consecutive parameters of the same type are easy to shuffle, and the compiler would say nothing if SPOOLPARTID_ and SPOOLPARTEXECID_ changed places. With names, each line reads as a pair, and the one irregular line, SPOOLID_ taken from SPOOOLID2_, stands out where a reviewer can check it. After that, nobody reading a side needs the odd spelling.

GetOppositeSide takes a spool part id. Take a weld whose SPOOLPARTID1_ is A with SPOOLID1_ S1, and whose SPOOLPARTID2_ is B with SPOOOLID2_ S2. Under the present lines a caller holding B must notice that it matches the second field and then read SPOOLID1_ by hand to reach S1. With the new method, passing B returns side 1, so SPOOLPARTID_ is A and SPOOLID_ is S1. Passing A returns side 2, with B and S2. Passing an unrelated C returns null.

The empty id needs its own rule. These Guid properties are not nullable, so a side that was never filled in holds Guid.Empty. If a weld has A on side 1 and nothing on side 2, a plain comparison with Guid.Empty would match side 2 and report A as the neighbour of a part that does not exist. I therefore return null for an empty argument before comparing anything. The reverse case is different: asking for A on that same weld returns side 2 with an empty SPOOLPARTID_. That is honest, since A is on the weld and its partner is simply not set, and the caller can tell this from null.

If the same part id is on both sides, the check on side 1 wins and side 2 comes back. Its SPOOLPARTID_ is that same part, so the answer to "welded to what" is right, although the other ids are those recorded for side 2. I see no reason to treat this as an error, because the row itself allows it.

One naming overlap needs a word in the comments. The row has its own SPOOLID_ and PRDUNITID_, without a digit, and SideLinks uses those same names for the spool and unit of one side. I note this at SPOOLID_, and I say at the connector type and at the start of the group where those values surface. WKPM_WORKPACKAGESPOOL holds these rows in a HashSet, and since the weld class gains no equality of its own, that collection behaves as it does now.

A test should fill all fourteen numbered fields with distinct ids and check every member of both sides, because only distinct values expose a crossed pair. It should then cover the opposite side from A and from B, an unknown id, Guid.Empty on a half-filled weld, and A on that same weld. A check that the mapped model for this entity has the same properties as before would also be worthwhile, wherever the context is tested.

@@ -2,6 +2,9 @@
  * Holds one weld row for a spool in a work package. Its fields match WKPM_SPOOL_TACK one for one,
  * plus a PROGRAMNAME string. It belongs to a WKPM_WORKPACKAGESPOOL, whose WKPM_SPOOL_WELD
  * collection is the other end.
+ *
+ * A weld joins two sides. GetSide1, GetSide2 and GetOppositeSide read the numbered fields of a side
+ * as one value; they are methods, not properties, so the stored row stays as it is.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity;
 
@@ -35,12 +38,20 @@
 
     public decimal WELDGAPDESIGNED { get; set; }
 
+    /// <summary>
+    /// Stands apart from the side-1 link group, but GetSide1 returns it together with that group.
+    /// CONNECTORTYPEID2_ and GetSide2 do the same for side 2.
+    /// </summary>
     public Guid CONNECTORTYPEID1_ { get; set; }
 
     public Guid CONNECTORTYPEID2_ { get; set; }
 
     public string? MESSAGETEXT { get; set; }
 
+    /// <summary>
+    /// Belongs to the row itself, as PRDUNITID_ does; in SideLinks the same names stand for the
+    /// values of one side.
+    /// </summary>
     public Guid SPOOLID_ { get; set; }
 
     public Guid WORKPACKAGEID_ { get; set; }
@@ -55,6 +66,7 @@
 
     /// <summary>
     /// Start of the side-1 link group; the side-2 group begins at PRODPARTID2_ with the same order.
+    /// GetSide1 and GetSide2 return the two groups under one set of names.
     /// </summary>
     public Guid PRODPARTID1_ { get; set; }
 
@@ -67,6 +79,18 @@
     public Guid SPOOLID1_ { get; set; }
 
     public Guid CATPARTID1_ { get; set; }
+
+    /// <summary>
+    /// Current side-1 values as one snapshot.
+    /// </summary>
+    public SideLinks GetSide1() => new SideLinks(
+        CONNECTORTYPEID_: CONNECTORTYPEID1_,
+        PRODPARTID_: PRODPARTID1_,
+        SPOOLPARTID_: SPOOLPARTID1_,
+        SPOOLPARTEXECID_: SPOOLPARTEXECID1_,
+        PRDUNITID_: PRDUNITID1_,
+        SPOOLID_: SPOOLID1_,
+        CATPARTID_: CATPARTID1_);
 
     public Guid PRODPARTID2_ { get; set; }
 
@@ -82,6 +106,18 @@
     public Guid SPOOOLID2_ { get; set; }
 
     public Guid CATPARTID2_ { get; set; }
+
+    /// <summary>
+    /// Current side-2 values as one snapshot; SPOOOLID2_ is returned as SPOOLID_.
+    /// </summary>
+    public SideLinks GetSide2() => new SideLinks(
+        CONNECTORTYPEID_: CONNECTORTYPEID2_,
+        PRODPARTID_: PRODPARTID2_,
+        SPOOLPARTID_: SPOOLPARTID2_,
+        SPOOLPARTEXECID_: SPOOLPARTEXECID2_,
+        PRDUNITID_: PRDUNITID2_,
+        SPOOLID_: SPOOOLID2_,
+        CATPARTID_: CATPARTID2_);
 
     public string? MODIFIEDBY { get; set; }
 
@@ -102,4 +138,36 @@
     /// Parent spool reference, null until set or loaded.
     /// </summary>
     public virtual WKPM_WORKPACKAGESPOOL WKPM_WORKPACKAGESPOOL { get; set; } = null!;
+
+    /// <summary>
+    /// On a loaded row, returns the side that the given spool part is welded to. Null when the part
+    /// is on neither side or the id is empty; the returned side may itself still be unset.
+    /// </summary>
+    public SideLinks? GetOppositeSide(Guid spoolPartId)
+    {
+        // An unset side holds Guid.Empty, which must not count as a match.
+        if (spoolPartId == Guid.Empty)
+        {
+            return null;
+        }
+
+        if (spoolPartId == SPOOLPARTID1_)
+        {
+            return GetSide2();
+        }
+
+        return spoolPartId == SPOOLPARTID2_ ? GetSide1() : null;
+    }
+
+    /// <summary>
+    /// Links of one weld side, named as in the row but without the side number.
+    /// </summary>
+    public readonly record struct SideLinks(
+        Guid CONNECTORTYPEID_,
+        Guid PRODPARTID_,
+        Guid SPOOLPARTID_,
+        Guid SPOOLPARTEXECID_,
+        Guid PRDUNITID_,
+        Guid SPOOLID_,
+        Guid CATPARTID_);
 }
